Flat-file and raw-file formats start life without a usable Columns collection. The property is null on a newly constructed node, and because its setter is private, code that builds a format from outside cannot supply one. Adding the first column therefore fails with a null reference, which is what the SSIS import code runs into when it fills a format it has just created. Columns should be an empty collection from construction onwards on both kinds of format and should never read as null afterwards. Callers must still be unable to replace it, and the markup binding must stay as it is.

Both format classes declare Columns as an auto-property with a public getter, a private setter and no initial value. Nothing in the declaration creates a collection, so a freshly built AstFlatFileFormatNode or AstRawFileFormatNode hands back null. The comment at the top of the source says as much: the collections are null until set inside the class. That is an accurate description of a state that outside code cannot get itself out of.

The private setter is what makes this a real defect and not just an inconvenience. If the setter were public, a caller could at least assign a collection before using it. As it stands, the only thing an outside caller can do with a new format is read Columns and work with whatever comes back. The importer does exactly that: the flat-file translator constructs a node and later calls Columns.Add on it, and the cache translator adds its raw columns to a format in the same way. Neither has a legal way to create the collection first.

Take a flat-file format that has just been constructed, with one column to add. Under the present lines Columns evaluates to null and the call to Add throws a NullReferenceException, so the column is never stored. Under the new lines Columns evaluates to an empty VulcanCollection of AstFlatFileColumnNode, Add succeeds, and the format holds one column. The raw format behaves identically with AstCacheColumnNode as the element type.

The same difference shows up when reading. A format declared with no columns at all is a reasonable thing to enumerate, and today a foreach over its Columns throws. With an empty collection the loop simply runs zero times. Any code that tests Columns against null to mean "no columns" will now take the other branch and has to look at the contents instead. That is the one visible shift for callers, and it follows directly from what is being asked for.

I considered assigning the collection in each constructor body. The timing is slightly wrong for that: the base constructor runs before the derived body, so if anything in the base chain ever touches Columns it would still find null, or would have its work discarded by the later assignment. A field initializer runs before the base constructor call, which closes that window. Whether the base class does anything of the kind still has to be checked, but the initializer is correct either way, and it also covers any constructor added later.

An initializer on the auto-property would cover construction on its own. I prefer an explicit field because the private setter remains, and the classes are partial, so other code within the class can still assign the property. If such an assignment passed null, the property would fall back into the state I am trying to remove. Letting the setter turn null into a new empty collection makes the rule hold for the life of the node. A real collection passed to the setter is stored as the same instance, so nothing that assigns a populated one sees a difference.

I do not want to make the setter public or drop it. Opening it would let callers swap the collection out from under anything already holding a reference to it, and the private accessor looks deliberate. Removing it could break other parts of these partial classes, and the markup framework probably sets or fills bound properties by reflection, so the accessor should keep its shape. The AstXNameBinding attribute stays on the property with the same "Column" name, and the property keeps its name and type.

Each node must own its collection. The field initializer constructs a new instance for every node, and the setter constructs one whenever it is given null, so two formats can never end up sharing a default collection, which a static empty placeholder would have risked because the collection is mutable. I rely on VulcanCollection having an accessible parameterless constructor. That is probably so for a general collection type, and the build settles it at once.

The comments have to move with the behaviour. The header currently promises null, which would become false, so it should describe the creation and the treatment of null instead. The raw format's summary about reusing the cache column type remains true and only needs the new guarantee added after it. The flat format's property has no summary, so it gains one that says the same thing.

Tests should construct each format and assert that Columns is not null and has no items, then add one column and assert that the same instance comes back holding it. A further case should build two formats of the same kind, add to one, and check that the other is still empty. The null assignment is only reachable from within the class, so a test would need reflection on the private setter; it is worth having, since it pins the part that an ordinary construction test cannot reach.

@@ -3,8 +3,10 @@
  * locale settings plus its columns, and a raw-file format whose columns are cache columns. Each
  * bound property starts at its matching DefaultValue constant, so an attribute left out of the
  * markup keeps that value. Properties without a constant start at their type's default, zero for
- * numbers and the first member for enums. The Columns collections have only private setters and no
- * initializer here, so callers cannot replace them and they are null until set inside the class.
+ * numbers and the first member for enums. The Columns collections have only private setters, so
+ * callers cannot replace them. Each format starts with its own empty collection, and a null
+ * assigned inside the class is stored as a new empty collection, so callers can add or enumerate
+ * columns without checking for null first.
  */
 using System.Data;
 using Ixvatro.Flow.FlowFramework.Markup;
@@ -46,6 +48,11 @@
 
     public partial class AstFlatFileFormatNode : AstFileFormatNode
     {
+        /// <summary>
+        /// Created by an initializer so that it exists before the base constructor runs.
+        /// </summary>
+        private VulcanCollection<AstFlatFileColumnNode> _columns = new VulcanCollection<AstFlatFileColumnNode>();
+
         public AstFlatFileFormatNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -109,8 +116,23 @@
         [AstXNameBinding("Locale")]
         public Language Locale { get; set; } = LocaleDefaultValue;
 
+        /// <summary>
+        /// Never null: a format without columns has an empty collection, and each format owns its
+        /// own instance.
+        /// </summary>
         [AstXNameBinding("Column")]
-        public VulcanCollection<AstFlatFileColumnNode> Columns { get; private set; }
+        public VulcanCollection<AstFlatFileColumnNode> Columns
+        {
+            get
+            {
+                return _columns;
+            }
+
+            private set
+            {
+                _columns = value ?? new VulcanCollection<AstFlatFileColumnNode>();
+            }
+        }
     }
 
     [AstXNameBinding("Column")]
@@ -176,6 +198,11 @@
 
     public partial class AstRawFileFormatNode : AstFileFormatNode
     {
+        /// <summary>
+        /// Created by an initializer so that it exists before the base constructor runs.
+        /// </summary>
+        private VulcanCollection<AstCacheColumnNode> _columns = new VulcanCollection<AstCacheColumnNode>();
+
         public AstRawFileFormatNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -183,10 +210,22 @@
 
         /// <summary>
         /// Raw-file columns reuse the cache column type, so they carry an index position as well as
-        /// data-flow column settings.
+        /// data-flow column settings. Never null: a format without columns has an empty
+        /// collection, and each format owns its own instance.
         /// </summary>
         [AstXNameBinding("Column")]
-        public VulcanCollection<AstCacheColumnNode> Columns { get; private set; }
+        public VulcanCollection<AstCacheColumnNode> Columns
+        {
+            get
+            {
+                return _columns;
+            }
+
+            private set
+            {
+                _columns = value ?? new VulcanCollection<AstCacheColumnNode>();
+            }
+        }
     }
 
     [AstXNameBinding("Column")]
